The shop host announces itself to one address only. On a device that is on two networks, say a wired one and a wireless one, the tablets on the other network may never hear that the host has joined, left or changed data, and pointing the host at that network loses the first.

It should be possible to give the host further addresses to announce to, next to the present one. An address that cannot be reached must not keep the others from being told, and the log should say which address failed. Without such a setting, the host announces to the same address as today.

Every announcement the host makes goes through `Announce`, which builds one datagram and hands it to a single `udp.Send` aimed at `BroadcastAddress` on `Client.BroadcastPort`. The property holds exactly one `IPAddress`, and the static constructor sets it to `IPAddress.Broadcast`. Its comment says that join, leave and data changes all use it, so whatever that one address does not cover hears none of the three.

That is enough for a device with one network card. With two, the limited broadcast address 255.255.255.255 commonly leaves by only one interface, chosen by the operating system. The only remedy today is to set `BroadcastAddress` to the directed broadcast address of the other network, which just moves the silence to the first one. Devices with several addresses are a known case in this program: `ClientJoinHandler` already looks at whether `Communicator.LocalAddresses` has more than one entry.

I considered turning `BroadcastAddress` itself into a collection. It is a public property with a public setter, though, so code that assigns a single address to it would stop compiling. A second property, `ExtraBroadcastAddresses`, leaves the existing one with its type and default, and reads naturally: one main address, plus any others. It starts as an empty array, so a host that sets nothing still sends one datagram to the same place.

I also considered working out the directed broadcast address of each interface automatically. That would change what every existing installation puts on its networks, including ones where a second network is deliberately kept apart from the shop. It also needs netmasks, which is more machinery than the need justifies. An explicit list leaves the decision with whoever sets the device up.

Take 255.255.255.255 as the main address and 192.168.2.255 as the wanted second one. Under the present lines there is nowhere to put the second, so one datagram goes out per announcement. Under the new lines `AnnouncedAddresses` returns both, main address first, and `Announce` sends the same bytes to each. If somebody lists 255.255.255.255 among the extras as well, the result is still those two addresses, because an address already in the list is skipped; `IPAddress` compares by value, so a separately parsed instance counts as the same one.

Failure handling needs care. The present send sits inside the `try` that covers the whole method, so simply looping there would let the first `SocketException` end the loop. With the two addresses above, an unplugged first network would then silence the second, which is the very situation the setting is meant to help with. So each send gets its own `try` in `SendAnnouncement`, and the loop continues after a failure. The outer `catch` stays for the case where the socket itself cannot be opened or prepared, when nobody can be told anyway.

The warning for a failed send changes a little: it now reads "Host could not announce Client.Join to 192.168.2.255: " followed by the system's message, where before it went straight from the service name to the message. With several targets the old text would not say which network is down. This also applies to a host with only the main address, and it is the one difference such a host shows. The outer warning keeps its wording. An address that stays unreachable is logged once per announcement, so a wrong entry repeats in the log for as long as it is configured.

One `UdpClient` serves all the sends. It is created without being bound to a local address, so the system can pick the source address for each destination by its route. That matters because `ClientJoinHandler` builds the host's endpoint from the sender's address and the announced port; a tablet on the second network should therefore see an address it can reach. A device on both networks may hear the same announcement twice, but join announcements already repeat every `AnnounceInterval` seconds, so receivers probably cope with repeats. How the hosting device treats its own announcement arriving from a second local address still has to be checked on such a machine.

The property may be assigned from another thread while an announcement is under way. `AnnouncedAddresses` copies the array reference into a local before using it, so one announcement works from one array, and the comment asks callers to replace the array instead of changing its entries. Null is read as no further addresses. The socket is an IPv4 one, as it is now, so the comment also asks for IPv4 addresses.

A test should listen on loopback with the main address at 127.0.0.1 and check that one datagram arrives per announcement when there are no extras, and still only one when the extras repeat 127.0.0.1. A further case should put an address whose send fails first and a reachable one second, and check that the second still receives the announcement. That last case is the one a careless rewrite of the loop would break.

@@ -44,12 +44,19 @@
         private static DateTime LastAnnounced = DateTime.MinValue;
 
         /// <summary>
-        /// Gets or sets the address the host announces itself to (join, leave and data changes),
+        /// Gets or sets the main address the host announces itself to (join, leave and data changes),
         /// on <see cref="Client.BroadcastPort"/>. Defaults to the network's broadcast address.
         /// </summary>
         public static IPAddress BroadcastAddress { get; set; }
 
         /// <summary>
+        /// Gets or sets further IPv4 addresses the host announces itself to, besides
+        /// <see cref="BroadcastAddress"/>: the broadcast addresses of the other networks this
+        /// device is on. Defaults to none, as does null. Replace the array to change it.
+        /// </summary>
+        public static IPAddress[] ExtraBroadcastAddresses { get; set; }
+
+        /// <summary>
         /// Seconds between two join announcements while hosting.
         /// </summary>
         public static int AnnounceInterval { get; set; }
@@ -57,6 +64,7 @@
         static Host()
         {
             BroadcastAddress = IPAddress.Broadcast;
+            ExtraBroadcastAddresses = new IPAddress[0];
             AnnounceInterval = 5;
         }
 
@@ -97,7 +105,8 @@
         }
 
         /// <summary>
-        /// Sends an announcement datagram: the service name, the length of the body, then the body.
+        /// Sends an announcement datagram to every announced address: the service name, the length
+        /// of the body, then the body.
         /// </summary>
         private static void Announce(string serviceName, object data)
         {
@@ -117,13 +126,49 @@
                     writer.Flush();
 
                     udp.EnableBroadcast = true;
-                    udp.Send(stream.ToArray(), (int)stream.Length, new IPEndPoint(BroadcastAddress, Client.BroadcastPort));
+                    var datagram = stream.ToArray();
+                    foreach (var address in AnnouncedAddresses())
+                        SendAnnouncement(udp, address, serviceName, datagram);
                 }
             }
             catch (SocketException e)
             {
+                // The socket itself failed, so no address was told.
                 Log<Host>.Warning("Host could not announce " + serviceName + ": " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Sends the datagram to one address. A failure is only logged, so that an unreachable
+        /// network does not keep the others from being told.
+        /// </summary>
+        private static void SendAnnouncement(UdpClient udp, IPAddress address, string serviceName, byte[] datagram)
+        {
+            try
+            {
+                udp.Send(datagram, datagram.Length, new IPEndPoint(address, Client.BroadcastPort));
+            }
+            catch (SocketException e)
+            {
+                Log<Host>.Warning("Host could not announce " + serviceName + " to " + address + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// The addresses to announce to, each of them once, the main one first.
+        /// </summary>
+        private static List<IPAddress> AnnouncedAddresses()
+        {
+            var addresses = new List<IPAddress> { BroadcastAddress };
+            var extraAddresses = ExtraBroadcastAddresses;
+            if (extraAddresses != null)
+            {
+                foreach (var address in extraAddresses)
+                    if (!addresses.Contains(address))
+                        addresses.Add(address);
+            }
+
+            return addresses;
         }
 
         /// <summary>
